The option classes in FilterAndFields carry a wall of near-identical "Gets or sets…" comments, and several are wrong. Three unrelated flags (BaseOnMasterActual, BaseOnMasterLatest and BaseOnFreezeActual) all say "PF is Converted to Pension". The string payMode is described as "whether". The two month-year values share a bare "Date Range". One comment contains an unescaped "&" that breaks the XML doc. Some bools also repeat "= false" for no reason.

Please shorten this boilerplate so that each group of options states only what the code actually guarantees, mainly its defaults. No property may change name, type, order, attribute or default value.

These classes are plain carriers for report options, so nearly every line is a property or the comment above it. The comments follow a template: a three-line summary block that repeats the property name, often as "Gets or sets a value indicating whether X". For most bools that says nothing the name doesn't. Where the template was copied and edited by hand, it has drifted into being wrong.

The wrong ones are easy to spot. BaseOnMasterActual, BaseOnMasterLatest and BaseOnFreezeActual all claim to be about "PF is Converted to Pension". Three flags with different names cannot all mean that. payMode is a string, yet its comment says "whether PayMode". fromMnth_year, toMnth_year and ToDate all read "Gets or sets Date Range", while FromDate alone says "Joining Date Range", so the pairs don't even agree with each other. The GetFinalSettlementData comment contains "F&F". A bare ampersand is malformed XML in a doc comment, and the compiler complains about it whenever documentation output is built.

The file already shows a better pattern. The payslip column switches near the bottom share one summary, "These payslip column switches all default to false." The ExtraFilterCondition members and InclusiveAmt/ExclusiveAmt do the same. Those grouped comments state something a caller can rely on: the starting value. I want to bring the repetitive blocks in line with that style. Runs of related properties sit under one summary, and each summary says what the initializers guarantee instead of guessing at business meaning I can't confirm from these lines.

The same pass removes the redundant "= false" initializers on chkPrntSelCriteria, isFTP, IsStatutoryMod and shwMonthWisePaySlip. A bool auto-property already starts false, so these add nothing. They are also misleading: next to the "= true" initializers, they suggest the false ones were a deliberate special case. Without them, the remaining "= true" on ArrearsPaidIn, Supplementary, BaseOnMasterLatest, IsPaidIn and InclusiveAmt stand out as the real exceptions. The ReportFilters class summary already points at these, and it stays true.

I considered more ambitious simplifications the code seems to invite. One is to make ExclusiveAmt derive from InclusiveAmt, since their comment admits both can be set. Another is to collapse the BaseOnMaster pair the same way. Both would change behaviour. Callers assign these independently, and the file generator branches on ExclusiveAmt on its own, so a derived property would break code that sets it today. Grouping the payslip booleans into a nested object would break every caller that writes objFilterAndFields.ReportFilters.GetArrearsPayslipData directly. So the refactor stays at the level of declarations and comments.

I also keep every property in its current position. These objects cross the client–server boundary, and some serializers emit members in declaration order. Reordering to group, for example, all the payslip switches together could change the shape of the serialized output. Grouping therefore only happens where related properties already sit next to each other.

I leave the [DefaultValue(null)] attributes and their explanatory comment untouched. Serializers that honour DefaultValue decide what to omit based on them, so they form part of the wire format. That also means the System.ComponentModel import stays. CurrentEmpFilter, ExtraFilterCondition and the tail of ReportFilters already use the grouped style, so they need nothing.

In FilterAndFields, CompCode, User and AccBaseType become one block saying they start as empty strings rather than null. That matters to code such as the report writer's int.TryParse on AccBaseType, which gets an empty string, never null, on a fresh object. The three switches become one block saying they default to false.

In ReportFilters, the month-year pair gets one summary. payMode gets a comment that describes it as text, null unless set, instead of "whether". The five arrears and supplementary flags share one summary naming ArrearsPaidIn and Supplementary as the true ones. FromDate/ToDate become one block that says both start at DateTime.MinValue and that nothing here enforces their order; the file generator checks FromDate against ToDate itself. The master-basis pair gets one summary that records the Latest default of true and notes that nothing stops both being set. The stray double blank line before EmpFreeze_UnFreeze goes as well. The five consecutive print switches from GetArrearsPayslipData to PrintArrearsSeparate share one summary with the ampersand gone. BaseOnFreezeActual, IsPaidIn and shwMonthWisePaySlip share one that lists their defaults.

To show nothing observable moves, take a fresh FilterAndFields. Today isFTP is false because of the explicit initializer. Afterwards it is false because that is a bool's default, so the serialized value is identical. A fresh ReportFilters gives ArrearsPaidIn true, Supplementary true, BaseOnMasterLatest true, IsPaidIn true, ArrearsAdjustIn false and shwMonthWisePaySlip false both before and after. A caller that sets ReportFilters.BatchId to 7 and passes it on as the @BatchId parameter still sends 7, because neither BatchId nor its neighbours change.

A test that pins this down constructs each class with no arguments and asserts every default. That means the empty strings on the three FilterAndFields strings, the false switches, the five true flags in ReportFilters and "All" on CurrentEmpFilter.EmployeeStatus. Comparing a default-constructed instance serialized before and after would catch any accidental change in value or member order. A documentation build should also come out free of the malformed-XML warning the ampersand used to cause.

Every caller keeps compiling as it does today, because no name, type or accessor changes: derived classes like CrossTabReport, the controllers that set flags, and the data layer that reads them. The only difference anyone sees is in the IntelliSense text, which now states defaults instead of repeating names or describing pension conversion three times.

@@ -21,34 +21,18 @@
         public ReportFilters ReportFilters { get; set; } = new ReportFilters();
         public ExtraFilterCondition ExtraFilterCondition { get; set; } = new ExtraFilterCondition();
         /// <summary>
-        /// Gets or sets CompCode.
+        /// CompCode, User and AccBaseType start as empty strings, never null.
         /// </summary>
         public string CompCode { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets User.
-        /// </summary>
         public string User { get; set; } = string.Empty;
-
-        /// <summary>
-        /// Gets or sets AccBaseType.
-        /// </summary>
         public string AccBaseType { get; set; } = string.Empty;
 
         /// <summary>
-        /// Gets or sets a value indicating whether chkPrntSelCriteria
+        /// These switches all default to false.
         /// </summary>
-        public bool chkPrntSelCriteria { get; set; } = false;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether isFTP
-        /// </summary>
-        public bool isFTP { get; set; } = false;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether IsStatutoryMod
-        /// </summary>
-        public bool IsStatutoryMod { get; set; } = false;
+        public bool chkPrntSelCriteria { get; set; }
+        public bool isFTP { get; set; }
+        public bool IsStatutoryMod { get; set; }
         /// <summary>
         /// Has no initializer, so it is null unless a caller sets it.
         /// </summary>
@@ -66,16 +50,13 @@
     public class ReportFilters
     {
         /// <summary>
-        /// Gets or sets Date Range
+        /// Month range as a from/to pair of month-year values.
         /// </summary>
         public int fromMnth_year { get; set; }
-        /// <summary>
-        /// Gets or sets Date Range
-        /// </summary>
         public int toMnth_year { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether PayMode
+        /// Pay mode as text; null unless a caller sets it.
         /// </summary>
         public string payMode { get; set; }
 
@@ -87,46 +68,28 @@
         public bool ExclusiveAmt { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether ArrearsAdjustIn
+        /// Arrears and supplementary inclusion switches. ArrearsPaidIn and Supplementary default
+        /// to true; the others default to false.
         /// </summary>
         public bool ArrearsAdjustIn { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether ArrearsPaidIn
-        /// </summary>
         public bool ArrearsPaidIn { get; set; } = true;
-
-        /// <summary>
-        /// Gets or sets a value indicating whether Supplementary
-        /// </summary>
         public bool Supplementary { get; set; } = true;
-        /// <summary>
-        /// Gets or sets a value indicating whether SupplementaryFnF
-        /// </summary>
         public bool SupplementaryFnF { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether DailySupplementary
-        /// </summary>
         public bool DailySupplementary { get; set; }
 
         /// <summary>
-        /// Gets or sets Joining Date Range
+        /// Date range as a from/to pair. Both start at DateTime.MinValue; nothing here checks
+        /// that FromDate is not after ToDate.
         /// </summary>
         public DateTime FromDate { get; set; }
-        /// <summary>
-        /// Gets or sets Date Range
-        /// </summary>
         public DateTime ToDate { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether PF is Converted to Pension Should be considered
+        /// Master value basis. BaseOnMasterLatest defaults to true and BaseOnMasterActual to
+        /// false; nothing here stops both being set.
         /// </summary>
         public bool BaseOnMasterActual { get; set; }
-        /// <summary>
-        /// Gets or sets a value indicating whether PF is Converted to Pension Should be considered Latest
-        /// </summary>
         public bool BaseOnMasterLatest { get; set; } = true;
-
 
         /// <summary>
         /// Gets or sets Employee Freeze, Unfreeze or All
@@ -149,44 +112,21 @@
         public int BatchId { get; set; }
 
         /// <summary>
-        /// True if Print Arrears Payslip
+        /// Payslip print switches, all false by default: arrears, yearly and final settlement
+        /// payslips, and printing supplementary or arrears amounts separately.
         /// </summary>
         public bool GetArrearsPayslipData { get; set; }
-
-        /// <summary>
-        ///True if Print Yearly Payslip
-        /// </summary>
         public bool GetYearlyPayslip { get; set; }
-
-        /// <summary>
-        /// True if Suppliementary F&F
-        /// </summary>
         public bool GetFinalSettlementData { get; set; }
-
-        /// <summary>
-        /// True if Suppliementary Separate
-        /// </summary>
         public bool PrintSupplementarySeparate { get; set; }
-
-        /// <summary>
-        /// True if Arrears Separate
-        /// </summary>
         public bool PrintArrearsSeparate { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether PF is Converted to Pension Should be considered Latest
+        /// BaseOnFreezeActual defaults to false, IsPaidIn to true and shwMonthWisePaySlip to false.
         /// </summary>
         public bool BaseOnFreezeActual { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating Latest/Actual Salary Projection for Tax
-        /// </summary>
         public bool IsPaidIn { get; set; } = true;
-
-        /// <summary>
-        /// Gets or sets a value Pay Slip Method For Zero And Negative Values
-        /// </summary>
-        public bool shwMonthWisePaySlip { get; set; } = false;
+        public bool shwMonthWisePaySlip { get; set; }
 
         /// <summary>
         /// Tax Projection Filters
